Other parts of the program can ask page P_3S_1 for its active form, but they are never told when that form is replaced or cleared. Code that follows the form has to keep asking, or risk holding on to one the user has already left.

Let interested code be notified when the active form really changes: on entering the page, on leaving it, and when the form is assigned from outside. It should receive both the previous and the current form. Nothing should be reported when the form stays the same, and reading or assigning the active form must work as before.

The page keeps its current form in one static field, `form`. That field is written when the page loads, when it unloads, and through the setter of `ActiveForm`. Each of these is a plain assignment with nothing after it, so a change leaves no trace for anybody else. The only way to learn about it is to read `ActiveForm` again and compare the result with the value read last time.

Polling is a poor fit here because the interesting moments are short and well defined. If some code reads `ActiveForm` and keeps the reference, and the user then leaves the page, that code still holds the old object. The class knows exactly when the field is assigned, so it is the natural place to tell others.

I want a static event, `ActiveFormChanged`, because the field it follows is static. An instance event would tie a subscriber to one particular `P_3S_1_Init` object, while a change could come through another one sharing the same field. `ActiveForm` itself is an instance property, though, so a subscriber to a static event may have no object at hand to read it from. For that reason the event passes the forms directly: the previous one first and the current one second. `Action` with two form arguments is enough for this, and `System` is already imported. The previous form is useful in its own right, since a subscriber that attached something to it can detach it again.

The simplest approach would be to raise the event beside every assignment. That reports too much, because assigning the form that is already active is not a change. Comparing a local copy from the start of each method with the value at the end is better, but it goes wrong if the setter is used in the middle of a load: the setter would report the change, and the end of the load would report it again. I therefore keep a second static field, `announcedForm`, holding the form subscribers were last told about. One helper, `AnnounceActiveForm`, compares the two, returns if they are the same object, and otherwise records the new one before raising the event.

The assignments stay as they are, and the helper is called after them. On load the call comes after the `OnLoaded` step, outside the `if (form != null)` check. That position matters in two ways. Subscribers get the form that `OnLoaded` returned, not one that still has to pass through that step, and a load that ends with no form is also reported if there was one before. If the shared loading code assigns `ActiveForm` itself along the way, the event would fire at that moment instead. I have to check whether it does, but even then the same form is not reported a second time.

Some values make the difference concrete. Say `form` is null and the load ends with a form A. Today the field becomes A and nobody hears of it. With the helper in place, `ActiveFormChanged` is raised once with null and A. If `OnUnloaded` then gives back null, the field becomes null as it does now, and the event is raised with A and null. If it gives back A, there is no event, because nothing has changed.

The setter behaves along the same lines. Assigning A while the field is null stores A, exactly as today, and now also raises the event with null and A. Assigning A a second time stores the same reference and stays silent. The getter is untouched, so code that only reads `ActiveForm` gets what it gets today.

Unloading has an early return while `GuideInstallningar.isDialogOpen` is true. In that case `form` is not assigned, so subscribers should hear nothing, and the helper call belongs after the assignment, well below that return. I want the method's summary to say so, since a reader might otherwise expect a notification every time the page unloads.

A few edge cases follow from the event being static. It keeps its subscribers alive, so anything that lives shorter than the application has to unsubscribe, and the documentation on the event should say that. Recording `announcedForm` before the call means a subscriber that assigns `ActiveForm` itself starts from a consistent state and does not loop on the same form. An exception thrown by a subscriber does reach the load, the unload or the assignment that triggered it, but by then both fields already hold the new value. With no subscribers, the helper only updates its own field.

A test should subscribe, assign a form through `ActiveForm` and expect one call with null and that form. Assigning the same form again should give no call, and assigning null should give one call with the form and null. It has to reset `ActiveForm` to null and unsubscribe afterwards, because both are shared across instances. For the page itself, it is worth checking that an unload during an open dialog stays silent.

@@ -32,6 +32,19 @@
 
         private static Forms.P_3S_1 form = null;
 
+        // The form that subscribers were last told about.
+        // Compared with form to find out if there is anything new to tell.
+        private static Forms.P_3S_1 announcedForm = null;
+
+        /// <summary>
+        /// Raised when the active form of page P_3S_1 has been replaced or cleared.
+        /// First argument is the previous form, second argument is the current form.
+        /// An argument is null if there was, or is, no active form.
+        /// The event is static, just like the form it follows, so subscribers that
+        /// live shorter than the application must unsubscribe.
+        /// </summary>
+        public static event Action<Forms.P_3S_1, Forms.P_3S_1> ActiveFormChanged;
+
         /// <summary>
         /// Function is triggered when the user enters page P_3S_1
         /// Delegate defined in file P_3S_1.xaml
@@ -54,11 +67,16 @@
                 // Trigger loaded stuff.
                 if (form != null) 
                     form = WorksheetInit.GeneralFunctions.OnLoaded(formNo, multNo, lastFocusedElement, form, sender, e) as Forms.P_3S_1;
+
+                // Tell subscribers, also if we ended up without a form.
+                AnnounceActiveForm();
             }
         }
 
         /// <summary>
         /// Function is triggered when the user unloads page P_3S_1 (or app exits)
+        /// While the settings dialog is open the form is kept as it is, and
+        /// ActiveFormChanged is not raised.
         /// Delegate defined in file P_3S_1.xaml
         /// </summary>
         public void CanvasUnloaded(object sender, RoutedEventArgs e)
@@ -67,16 +85,24 @@
 
             // Trigger on unloaded stuff.
             form = WorksheetInit.GeneralFunctions.OnUnloaded(form) as Forms.P_3S_1;
+
+            // Tell subscribers if the form was replaced or cleared.
+            AnnounceActiveForm();
         }
 
         /// <summary>
         /// Function returns a reference to the active form.
         /// No need to edit it.
+        /// Setting another form than the active one raises ActiveFormChanged.
         /// </summary>
         public Forms.P_3S_1 ActiveForm
         {
             get { return form; }
-            set { form = value; }
+            set
+            {
+                form = value;
+                AnnounceActiveForm();
+            }
         }
 
         private static FormModel model;
@@ -87,5 +113,24 @@
             set { model = value; }
         }
 
+        /// <summary>
+        /// Raises ActiveFormChanged if the active form is another one than
+        /// the form that subscribers were last told about.
+        /// </summary>
+        private static void AnnounceActiveForm()
+        {
+            Forms.P_3S_1 previousForm = announcedForm;
+            Forms.P_3S_1 currentForm = form;
+
+            if (ReferenceEquals(previousForm, currentForm)) return;
+
+            // Remember the form first, a subscriber may set ActiveForm itself.
+            announcedForm = currentForm;
+
+            Action<Forms.P_3S_1, Forms.P_3S_1> handler = ActiveFormChanged;
+            if (handler != null)
+                handler(previousForm, currentForm);
+        }
+
     }
 }
